The tutorial counter is trusted as it stands. In the three-step version, a counter at 3 or more reaches Init and matches no branch. No start event is logged, and the player and enemy counts carry over from whatever ran before. A player score then pushes the counter past 3, which is not exactly 3, so it logs "Step1_Win" and replays forever instead of moving to the timed match. A negative counter in version 0 skips the first step and starts the enemy step. An out-of-range counter should replay a valid step, and the tutorial should always be able to finish.

Init copies the shared counter `GameManager.Instance.modeManager.tutorNum` into the field `tutorNum` without checking it, then branches on the copy. Version 0 has only `tutorNum == 0` and an `else`. Any other value, negative ones included, takes the second branch: it logs "Step2Start" and sets one player against one enemy. The other versions test 0, 1 and 2 exactly. The existing comment already admits that 3 or more matches nothing, so `playerNum` and `enemyNum` keep their earlier values and no start event is sent.

EndDunk makes it worse. Version 0 finishes on `tutorNum >= 2`, but the other versions finish only on `tutorNum == 3`. A counter already at 3 or beyond becomes 4 after a player score. That skips both exact checks, falls to the `else`, logs "Step1_Win" and re-enters the game menu without ever reaching the timed match. The counter keeps climbing and nothing stops it.

Take an example in the three-step version with the shared counter at 3 when Init runs. Today no branch runs and the match plays with the previous counts. A player score gives 4, logs "Step1_Win" and loops. After the change, Init pulls the counter back to 2. It logs "Step2Start" with one player and one enemy, and a player score gives 3, which finishes. Now take version 0 with the counter at -1. Today it opens the enemy step, and a score gives 0 and "Step1_Win". After the change it is raised to 0 and starts at "Step1Start" with no enemy, as a fresh tutorial should.

I want to fix this where the counter enters the mode, not only where it is read. So Init will clamp the shared counter itself into the range from 0 to one less than the step count, and only then take its copy. Changing only the local copy would leave EndDunk incrementing the unclamped shared value, and the two would drift apart. Writing the clamped value back keeps what Init set up consistent with what EndDunk advances. A counter at or past the last step replays the last step, because that is the step whose win should lead to the timed match. Sending the player back to step 0 would make them repeat a tutorial they have finished.

The step count differs by version: two for version 0 and three for the others. That rule is implied in two places already, so I will give it a small private helper, `GetStepCount`, instead of writing the ternary inline in Init. It reads `Platform.GetVersion32()` the same way the existing branches do. I am leaving the EndDunk thresholds as literals. They sit next to the step-specific log strings, and replacing them would change more than this fix needs.

In EndDunk I will also change the three-step finish test from `== 3` to `>= 3`, to match version 0's `>= 2`. With the clamp in Init, the counter after a player score is at most 3, so this mostly guards the case where EndDunk runs without a fresh Init. It costs nothing and takes away the only path that could loop forever. The `== 2` check for "Step4_Win" and the `else` for "Step1_Win" stay, since after the clamp they only see the values they were written for.

Two comments need mending. The remark in Init that 3 or more matches no branch becomes false, so it will say instead that the counter is already in range and the branches cover every step. The summary on the `tutorNum` field will say the copy is taken after the shared counter is brought into range. ModeStateManager builds `TutorialMode` with the default constructor and uses it through the `ModeState` overrides. Nothing about its construction or public surface changes.

A test should pin down four things. A shared counter of 3 in the three-step version should leave Init with the counter at 2 and counts of one and one. A player score from there should set `isStop` and go through the fade. A negative counter in either version should start at step 0 with no enemy. Counters already in range, 0 to 2 or 0 to 1, should behave exactly as they do today.

@@ -13,9 +13,18 @@
 public class TutorialMode : ModeState
 {
     /// <summary>
-    /// This copy is taken at Init; EndDunk reads and changes the shared counter directly.
+    /// This copy is taken at Init, after the shared counter has been brought into range; EndDunk
+    /// reads and changes the shared counter directly.
     /// </summary>
     int tutorNum;
+
+    /// <summary>
+    /// Number of tutorial steps: two in version 0, three in the other versions.
+    /// </summary>
+    int GetStepCount()
+    {
+        return Platform.GetVersion32() == 0 ? 2 : 3;
+    }
     public override void EndDunk(Actor actor)
     {
         bool isNextGame = false;
@@ -38,7 +47,8 @@
             }
             else
             {
-                if (GameManager.Instance.modeManager.tutorNum == 3)
+                // A counter past the last step also finishes, so play can never loop here.
+                if (GameManager.Instance.modeManager.tutorNum >= 3)
                 {
                     isNextGame = true;
                     Platform.FlurryLogEventMap(FlurryTitle.Guide, FlurryEvent.Step, "Step2_Win");
@@ -91,6 +101,18 @@
 
     public override void Init()
     {
+        int stepCount = GetStepCount();
+        if (GameManager.Instance.modeManager.tutorNum < 0)
+        {
+            // A negative counter starts the tutorial from its first step.
+            GameManager.Instance.modeManager.tutorNum = 0;
+        }
+        else if (GameManager.Instance.modeManager.tutorNum >= stepCount)
+        {
+            // A counter at or past the step count replays the last step, so the next player
+            // score still finishes the tutorial.
+            GameManager.Instance.modeManager.tutorNum = stepCount - 1;
+        }
         tutorNum = GameManager.Instance.modeManager.tutorNum;
         // Step 0 is always one player against no enemy. The enemy appears at the step counted as
         // Step2.
@@ -111,8 +133,8 @@
         }
         else
         {
-            // In the other version, a tutorNum of 3 or more matches no branch, so playerNum and
-            // enemyNum keep their earlier values.
+            // In the other version the counter is already between 0 and 2 here, so one of the
+            // branches below always sets playerNum and enemyNum.
             if (tutorNum == 0)
             {
                 Platform.FlurryLogEventMap(FlurryTitle.Guide, FlurryEvent.Step, "Step1Start");
